A directory user is looked up by one identifier only: domain and name when both are given, else e-mail, else user principal name. If domain and name are given but match nobody, the e-mail and principal name passed along are ignored, and the user counts as missing although one of them would find the account. This hits anyone whose logon name has changed. Every user lookup, including groups, phones, attributes, address, organization and audit, should go on to the next given identifier when the earlier one finds nobody. Lookups that succeed today must return the same user.

The class summary states the rule: domain and name when both are given, else e-mail, else user principal name. That "else" depends on what was passed, not on what was found. Every user lookup here takes all four values and hands them to the repository in a single call, so once domain and name are both filled in, the other two play no part. If that pair is out of date, the answer is "no such user", even though the caller has supplied a value that would identify the account.

The consequence differs by method but has one cause. GetAdUser passes on whatever the single repository call returns. The organization, address and audit methods turn a null id into null, the extension attributes and phone list methods turn it into an empty list, and GetPhoneUserData yields a table without rows. The on-premises tabs call GetAdUser and then, except for the general tab, one or two of the other methods with the same four values, so all of them have to follow the same rule. If only GetAdUser fell through to the e-mail, a tab would have a user in its header and nothing beneath it.

I therefore want the order of attempts written once and used for three result shapes: a user object, a nullable id and a DataTable. A small generic method, FirstFound, takes the repository call and a test for whether its result counts as found. For the user and the id that test is "not null"; for the table it is "has at least one row", since the documented answer for an unknown user is a table with none. The five methods that need only an id share FindAdUserId on top of it, so each keeps its own way of answering when nobody is found.

The obvious alternative is to resolve the id first and load everything from it. GetProperties already takes an id, but GetAdUser and GetPhoneUserData go to the repository with the four identifiers, and giving them an id-based form would mean changing the repository too. Repeating those calls with fewer identifiers stays within this class. It relies on the precedence the summary already describes: with domain and name left out, the repository uses the e-mail, and with the e-mail left out as well, it uses the principal name.

The first attempt is exactly today's call, with all four values as given. Anything found now is found by the same call and returned straight away, so a successful lookup cannot switch to another account. Only if it finds nobody does the e-mail get its turn, and only when domain and name were both given, because otherwise the first attempt has already used the e-mail. The principal name follows if it is given and something ranked above it was tried before. This avoids repeating a query that has just come back empty. The price is up to three queries for a user who matches nothing, which seems acceptable for a lookup that would otherwise fail.

Take domain "CORP", name "old01", e-mail "m1" and principal name "u1", where no account is called old01 but one has the e-mail m1. Today GetAdUserAddress gets a null id and returns null, and GetExtensionAttributes returns an empty list. With the new order the first call still finds nobody, the second asks with "m1" alone and gets the id, so the address method returns an AdUserAddress and the attributes are read for that id. Now take no domain or name, e-mail "m2" that matches nobody, and "u1" that matches an account. Today the result is null; afterwards the e-mail step is skipped as already done, and "u1" finds the user.

The identifiers that are left out are passed as null. The repository probably treats null and an empty string alike as not given, but that should be confirmed, since the later attempts depend on it. I use string.IsNullOrEmpty for my own checks, so an empty e-mail never causes an attempt of its own. The class summary has to change as well, because its "else" wording would no longer be true.

Tests should pin down the order: a match by domain and name wins even when the e-mail belongs to someone else; a stale name falls through to the e-mail and then to the principal name; and a complete miss still gives null, an empty list or a table without rows, depending on the method. It is also worth checking that GetAdUser, GetPhonesList and GetPhoneUserData settle on the same account for the same stale name, because the phones tab uses all three together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LS.DAL;
@@ -6,7 +7,8 @@
 namespace LS.Controllers
 {
     /// <summary>Directory users and their tabs' data, from the repository. A user is found by domain and name when both
-    /// are given, else by e-mail, else by user principal name.</summary>
+    /// are given, then by e-mail, then by user principal name: the next one given is tried when those before it are
+    /// missing or find nobody.</summary>
     public class ActiveDirectoryController
     {
         private readonly ActiveDirectoryRepository repository;
@@ -19,38 +21,38 @@
         /// <summary>The user with groups and last computer logons; null when there is none.</summary>
         public AdUser GetAdUser(string userdomain, string username, string email, string upn)
         {
-            return repository.GetAdUser(userdomain, username, email, upn);
+            return FirstFound<AdUser>(repository.GetAdUser, user => user != null, userdomain, username, email, upn);
         }
 
         /// <summary>The user's organization data; null when there is no such user.</summary>
         public AdUserOrganization GetAdUserOrganization(string userdomain, string username, string email, string upn)
         {
-            return repository.GetAdUserId(userdomain, username, email, upn) == null ? null : new AdUserOrganization();
+            return FindAdUserId(userdomain, username, email, upn) == null ? null : new AdUserOrganization();
         }
 
         /// <summary>The user's address; null when there is no such user.</summary>
         public AdUserAddress GetAdUserAddress(string userdomain, string username, string email, string upn)
         {
-            return repository.GetAdUserId(userdomain, username, email, upn) == null ? null : new AdUserAddress();
+            return FindAdUserId(userdomain, username, email, upn) == null ? null : new AdUserAddress();
         }
 
         /// <summary>The user's audit data; null when there is no such user.</summary>
         public AdUserAudit GetAdUserAudit(string userdomain, string username, string email, string upn)
         {
-            return repository.GetAdUserId(userdomain, username, email, upn) == null ? null : new AdUserAudit();
+            return FindAdUserId(userdomain, username, email, upn) == null ? null : new AdUserAudit();
         }
 
         /// <summary>The user's further values that are no phone numbers; empty when there is no such user.</summary>
         public List<AdProperty> GetExtensionAttributes(string userdomain, string username, string email, string upn)
         {
-            int? userId = repository.GetAdUserId(userdomain, username, email, upn);
+            int? userId = FindAdUserId(userdomain, username, email, upn);
             return userId == null ? new List<AdProperty>() : repository.GetProperties(userId.Value, false);
         }
 
         /// <summary>The user's further phone numbers (AdPropertyType kinds); empty when there is no such user.</summary>
         public List<AdProperty> GetPhonesList(string userdomain, string username, string email, string upn)
         {
-            int? userId = repository.GetAdUserId(userdomain, username, email, upn);
+            int? userId = FindAdUserId(userdomain, username, email, upn);
             return userId == null ? new List<AdProperty>() : repository.GetProperties(userId.Value, true);
         }
 
@@ -58,7 +60,7 @@
         /// none when there is no such user.</summary>
         public DataTable GetPhoneUserData(string userdomain, string username, string email, string upn)
         {
-            return repository.GetPhoneUserData(userdomain, username, email, upn);
+            return FirstFound<DataTable>(repository.GetPhoneUserData, table => table.Rows.Count > 0, userdomain, username, email, upn);
         }
 
         /// <summary>The domains of the directory users.</summary>
@@ -66,5 +68,30 @@
         {
             return repository.GetAllUserdomains();
         }
+
+        /// <summary>The id of the user; null when none of the given identifiers finds one.</summary>
+        private int? FindAdUserId(string userdomain, string username, string email, string upn)
+        {
+            return FirstFound<int?>(repository.GetAdUserId, id => id != null, userdomain, username, email, upn);
+        }
+
+        /// <summary>The first result that counts as found, asking with all identifiers, then with the e-mail alone, then
+        /// with the user principal name alone; the last result when none does. No identifier is asked for twice.</summary>
+        private static T FirstFound<T>(Func<string, string, string, string, T> find, Func<T, bool> isFound,
+            string userdomain, string username, string email, string upn)
+        {
+            bool hasName = !string.IsNullOrEmpty(userdomain) && !string.IsNullOrEmpty(username);
+            bool hasEmail = !string.IsNullOrEmpty(email);
+            T result = find(userdomain, username, email, upn);
+            if (!isFound(result) && hasName && hasEmail)
+            {
+                result = find(null, null, email, null);
+            }
+            if (!isFound(result) && (hasName || hasEmail) && !string.IsNullOrEmpty(upn))
+            {
+                result = find(null, null, null, upn);
+            }
+            return result;
+        }
     }
 }
